An entities index whose Name or Key is written with stray spaces around it, such as " Id ", hands those spaces on as part of the path, so lookups can miss without any error. Surrounding whitespace should not count when either value is read.

Name() and Key() both return whatever Properties.String gives them, character for character. These values are paths that people type into a hub definition, and a space before or after one is easy to leave in and hard to spot. VariableGenerator passes Name() to Resolve on the current variable context and follows the result with a null-conditional call, so a name that fails to match probably just yields no index and no complaint. Key() goes to ExpressionParser.Parse; that parser may already tolerate outer spaces, but this still has to be checked, and I don't want the result to depend on it.

I want to clean the value where it is read. The constructor that takes a PropertyCollection passes the collection straight to the base, so values arriving that way never go through a setter, and trimming only in the fluent setters would miss them. Rewriting the collection in the constructor would be worse, because it would alter data the caller supplied. Reading through one small shared helper covers both properties and leaves the stored text exactly as it was written.

With a stored Key of " Id ", Key() returns " Id " today, spaces included; afterwards it returns "Id". With a stored Name of "Projects " the trailing space currently reaches Resolve; afterwards Resolve receives "Projects". A value with no outer whitespace, such as "Variables/Projects", comes back the same both ways, and spaces inside a path are kept, since only the ends are ambiguous.

An unset property needs care: if Properties.String returns null, the getter must go on returning null and not throw, so the helper trims conditionally. A value made only of spaces becomes an empty string, which I think is a fair reading of it. A test should pin down both properties with leading and trailing whitespace, through the property collection as well as the setters, plus an inner space that survives and an unset value that reads as it does now.

@@ -47,9 +47,12 @@
         /// <summary>
         /// Local key of entitiesIndex that sits either under entity.Name or under entity.EntityDef[Name].
         /// </summary>
+        /// <remarks>
+        /// Whitespace around the configured value is not part of the path and is left out.
+        /// </remarks>
         [PathEditor]
         [Bindable(true)]
-        public string Name() => Properties.String("Name");
+        public string Name() => TrimPath(Properties.String("Name"));
 
         /// <summary>
         /// Overrides local key of entitiesIndex
@@ -67,9 +70,12 @@
         /// <summary>
         /// Local key of entitiesIndex that sits either under entity.Key or under entity.EntityDef[Key].
         /// </summary>
+        /// <remarks>
+        /// Whitespace around the configured value is not part of the path and is left out.
+        /// </remarks>
         [PathEditor]
         [Bindable(true)]
-        public string Key() => Properties.String("Key");
+        public string Key() => TrimPath(Properties.String("Key"));
 
         /// <summary>
         /// Overrides local key path of entitiesIndex.
@@ -98,5 +104,12 @@
         public EntitiesIndex(PropertyCollection properties)
             : base(properties)
         { }
+
+        /// <summary>
+        /// Removes whitespace around a configured path. The stored property keeps its text as written.
+        /// </summary>
+        /// <param name="path">The configured path, or null when it is not set.</param>
+        /// <returns>The path without surrounding whitespace, or null when it is not set.</returns>
+        private static string TrimPath(string path) => path?.Trim();
     }
 }
